The "run script" command runs its lines lazily, only when someone reads the output. Reading the output twice runs every line twice. The result is always reported as a success, so a failing line goes unnoticed and the lines after it still run. A script that runs itself, directly or through another script, never ends. There is also no way to leave a comment in a script.

Scripts should work like this:
- All lines run once, when the command is called.
- The script stops at the first failing line, names that line and its number, and returns that line's status.
- A script that is already running cannot be started again.
- Lines starting with # are skipped.

The script runner builds its result from a deferred query. It filters blank lines and then feeds the trimmed lines to HandleCommand through SelectMany. That query goes straight into a CommandResult. The doc comment says the lines "run one after another as the output is read", and that is the weak spot. If OutputLines is enumerated twice, for example once to count and once to print, every command in the file runs twice. Switch commands such as "advanced commands on" then take effect at read time, not call time. If nobody reads the output, nothing runs at all.

The second problem is the status. Only the output lines of each command are kept. The script's result is built from a plain sequence of lines, so it presumably always carries OK. The comment admits that "the failure status of a line is lost and later lines still run". A caller that calls HandleCommand, as the program's main loop and the test session both do, cannot tell that line five of a script was misspelled. Everything after the bad line still runs, even if it depended on the bad line.

The third problem is recursion. HandleCommand can match "run script" again, so a file that contains "run script" with its own path calls RunScriptCallback again. Nothing stops this. With the deferred query the nesting happens during enumeration, but it still never ends and finally overflows the stack. That takes the whole process down, not just one command.

I want the script to run eagerly. I will pull the line loop into a helper, RunScriptLines. It walks the array with an index, trims each line, and skips lines that are empty or start with "#". It calls HandleCommand for each remaining line and copies that line's OutputLines into a List<string> straight away. Because the output is materialised before the CommandResult is built, each line runs exactly once, at call time. Reading the result any number of times has no further effect.

When a line's Status is not OK, the helper appends one more output line and stops. That line reads "line N (text) failed with STATUS". The helper then returns a CommandResult with that same status and the output collected so far. N counts from one and includes blank and comment lines, so it matches the line numbers an editor shows for the file. The status is the enum's own name, for example INVALID_REQUEST or INVALID_ARGUMENTS. Earlier output is kept, so the user sees what ran before the failure.

I considered keeping the run-everything behaviour and only folding the first failure into the status, the way HandleCommand does for several devices. A script is a sequence, though, and later lines usually depend on earlier ones. Stopping is the safer default, and it is what the task asks for. Side effects of lines that already ran are not undone. If "storage commands on" ran before the failing line, storage commands stay on. I will not try to roll switches back, because the handler has no record of earlier state.

For recursion I add a private HashSet<string>, runningScripts, to the handler. The argument path is still rebuilt with single spaces, as before. It now goes through System.IO.Path.GetFullPath inside the existing try, so an invalid path falls into the same catch and gives the same bare CommandResult(false). The file is read from that full path, which is the same file the relative path named. Before any line runs, the full path is added to the set. If Add returns false, the script is already somewhere up the chain. It is refused with INVALID_REQUEST and a line saying that the script is already running. A finally block removes the path once the lines are done, so the same script can run again later, and two scripts can run one after another. Only true nesting is refused.

I chose a set of full paths over a depth limit. A depth limit would still let a self-including script run its first lines many times before it gave up, and its cut-off number would be arbitrary. The set stops the loop at the second entry and names the file.

The set uses the default ordinal comparer, so on a case-insensitive file system two spellings of one file count as different paths. That does not bring back the endless loop. The script text names itself the same way each time it runs, so the second nested entry with that spelling is caught. The loop ends one level later than it might, and I accept that.

Nested failures now propagate. Suppose outer.txt contains "run script outer.txt" on its second line. The inner call is refused with INVALID_REQUEST, and the outer loop sees a non-OK status. It adds "line 2 (run script outer.txt) failed with INVALID_REQUEST" after the inner message and returns INVALID_REQUEST. The handler is single-threaded as far as callers go: the main loop, the tests and the session all call HandleCommand in turn. So a plain HashSet without locking is enough.

Take a file with four lines: "advanced commands on", "# switch first", "bogus", "list commands". Today all four lines go to HandleCommand when the output is read. The comment line and "bogus" presumably come back as INVALID_REQUEST, and their failures are dropped silently. "list commands" runs and its entries appear, and the overall status is presumably OK. With the new lines, the first line runs and switches advanced commands on. The comment is skipped. "bogus" fails, and the output ends with "line 3 (bogus) failed with INVALID_REQUEST". "list commands" does not run, and the result's status is INVALID_REQUEST. A blank-only file gives an OK result with no lines, the same as before.

HandleCommand itself does not change. Unmatched input, argument splitting and the multi-device prefixing behave as they do now. The result of a script still passes through CommandRequest.Run, so CalledCommand and the settings are stamped on as for any other command. I keep a fallback to an empty sequence when a line's OutputLines is null. The old SelectMany enumerated it without a check, so it is probably never null, but the eager copy should not crash on one odd result.

A few texts change as well. The "run script" hint now mentions stopping at the first failure and the # comments, so "list commands" and "help command run script" show the new wording. The header comment at the top of the class and the doc comment on RunScriptCallback say the lines run at once, stop at the first failure and cannot restart a running script. The old comment about the lost status is replaced, because that statement would become false.

Tests should cover several cases:
- A failing middle line gives that line's status and the numbered message, and a "storage commands on" placed after it leaves storage commands off.
- A comment line produces no output and no failure.
- A file that runs itself returns INVALID_REQUEST instead of overflowing the stack.
- The same file can be run twice in a row.
- Enumerating OutputLines twice does not run a counting client's command twice.
- A missing file still gives the plain failure with no lines.

@@ -5,8 +5,9 @@
  * according to two switches. CommandRequest checks the argument count before it calls a command's
  * callback. The switch commands change UseAdvancedCommands, UseStorageCommands or the shared
  * CurrentCommandSettings, so they change what later calls can find. A script sends each of its
- * lines back through HandleCommand. AIAssistant holds the records sent to and received from a chat
- * service.
+ * lines back through HandleCommand right away and stops at the first line that fails; a script
+ * cannot start itself again while it runs. AIAssistant holds the records sent to and received from
+ * a chat service.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         public bool UseAdvancedCommands { get; private set; }
 
         public bool UseStorageCommands { get; private set; }
+
+        /// <summary>
+        /// Full paths of the scripts that are running at the moment, so a script that would start
+        /// itself again, directly or through another script, is refused.
+        /// </summary>
+        private readonly HashSet<string> runningScripts = new HashSet<string>();
 
         /// <summary>
         /// The handler's own commands and the client's, under the current settings; debug and
@@ -121,7 +128,7 @@
                     },
                     new CommandDefinition("run script", RunScriptCallback)
                     {
-                        Hint = "runs each line of a file as a command",
+                        Hint = "runs each line of a file as a command, stopping at the first line that fails; lines starting with # are skipped",
                         RequiredArguments = new List<CommandParameter>
                         {
                             new CommandParameter(CommandParameter.ParameterType.TEXT, "file") { Description = "the path to the file holding the commands" }
@@ -194,16 +201,20 @@
         }
 
         /// <summary>
-        /// The file is read at once; its lines run one after another as the output is read.
+        /// The file is read at once and its lines run in order before the result is returned. The
+        /// first line that fails stops the script, and its status becomes the script's status.
         /// </summary>
         private CommandResult RunScriptCallback(IEnumerable<string> args)
         {
+            string path;
             string[] lines;
             try
             {
                 // The path is rebuilt with single spaces between its parts, so a path that
-                // contains repeated spaces changes.
-                lines = System.IO.File.ReadAllLines(string.Join(' ', args));
+                // contains repeated spaces changes. The full path tells apart the scripts that
+                // are running, however each one was named.
+                path = System.IO.Path.GetFullPath(string.Join(' ', args));
+                lines = System.IO.File.ReadAllLines(path);
             }
             catch
             {
@@ -211,9 +222,51 @@
                 // result with no output lines.
                 return new CommandResult(false);
             }
-            // Blank lines are skipped, and the other lines are trimmed. Only their output lines
-            // are kept, so the failure status of a line is lost and later lines still run.
-            return new CommandResult(lines.Where(line => line.Trim().Length > 0).SelectMany(line => HandleCommand(line.Trim()).OutputLines));
+            // A script that is already running somewhere up the chain would start itself again
+            // and never end, so it is refused before any of its lines run.
+            if (!runningScripts.Add(path))
+            {
+                return new CommandResult(CommandResult.CommandResultStatus.INVALID_REQUEST, new List<string> { "script " + path + " is already running" });
+            }
+            try
+            {
+                return RunScriptLines(lines);
+            }
+            finally
+            {
+                // Removed again however the lines end, so the same script can run later.
+                runningScripts.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lines of a script one after another and gathers their output. Blank lines and
+        /// lines starting with '#' are skipped; the other lines are trimmed before they run.
+        /// </summary>
+        private CommandResult RunScriptLines(string[] lines)
+        {
+            List<string> output = new List<string>();
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                CommandResult result = HandleCommand(line);
+                // The output is copied right away, so each line runs exactly once, at this point,
+                // however often the script's output is read later.
+                output.AddRange(result.OutputLines ?? Enumerable.Empty<string>());
+                if (result.Status != CommandResult.CommandResultStatus.OK)
+                {
+                    // Line numbers count from 1 and include blank and comment lines, so they match
+                    // the file as an editor shows it. The lines after this one do not run, and
+                    // what the earlier lines switched stays switched.
+                    output.Add("line " + (index + 1) + " (" + line + ") failed with " + result.Status);
+                    return new CommandResult(result.Status, output);
+                }
+            }
+            return new CommandResult(output);
         }
 
         /// <summary>
